The tree node adapter gives no diagnostics. When a node does not show up where expected, keeps the wrong icon or draws with none, nothing tells you what happened. Some of these failures are silent: hiding a node that is not in its collection does nothing, a mode with no entry in the image key map quietly falls back to the plain key, and an image key the TreeView's ImageList lacks just leaves the node without an icon. Debug builds should trace visibility and mode changes and flag these cases. Release builds must behave exactly as they do now and pay nothing for it.

The adapter turns presenter calls into TreeNode changes. Two of them reach the control through static helpers. SetEnabled ends in SetNodeVisible, which inserts the node into, or removes it from, its parent's child collection, or the TreeView's root collection when the parent is missing or wraps null. SetMode ends in ApplyModeImage, which strips every known suffix from the image key and appends the suffix for the new mode. Both run without saying anything, and several of their outcomes give no sign at all.

The first silent case is hiding. `nodes.Remove(item.GetValue()!)` does nothing when the node is not in that collection. If the cached `visible` flag and the real tree ever disagree, a node stays visible while the adapter reports it hidden, and nothing marks that moment. The opposite case matters as much. `visible` starts null, so the first SetEnabled(true) always reaches `nodes.Insert`. If the tree builder has probably already put the node into the tree, that insert tries to add it a second time. I want a trace to record whether the node was already there just before the insert.

The second silent case is in ApplyModeImage. The comment there says a missing mode leaves `suffix` null and the plain base key is used. That is intended, but it also hides a map that simply forgot a mode. Take suffixes "X" for one mode and "Y" for another. Key "AX" with the "Y" mode becomes "AY". Key "AX" with a third mode that has no entry becomes "A", and the caller cannot tell whether that was meant. A mode mapped to null gives the same "A", but an explicit null entry is probably a choice. So I trace only the case where TryGetValue returns false, and I amend the comment to say so.

The third case is the resulting key itself. If "AY" is not in the TreeView's ImageList, WinForms draws the node without an icon and raises no error. A check that the key exists in `treeNode.TreeView?.ImageList` shows that at once. When the node is hidden its TreeView is null, so there is nothing to check against, and I skip it. Checking against the adapter's own `treeView` field would also cover hidden nodes, but ApplyModeImage is static and takes only the node. Using the node's own TreeView keeps its signature unchanged. A hidden node is checked on its next mode change after it is shown again. The image collection's ContainsKey is the same case-insensitive lookup the TreeView uses, so the check agrees with what gets drawn.

For the logging mechanism I stay in the standard library. System.Diagnostics needs one new using. The file has no logger and no other infrastructure, and pulling in a logging framework for one adapter would be out of proportion. Debug.WriteLine with the class name as its category is enough, because any attached listener, such as the debugger output window, picks it up.

The requirement that release builds pay nothing decides the shape of the code. Debug.WriteLine is conditional on DEBUG, but an interpolated string built at the call site and passed to a plain wrapper would still be formatted in release builds. So I mark the small Log helper itself with [Conditional("DEBUG")]. The compiler then drops each call to it, argument evaluation included. The same applies to the membership checks: `nodes.Contains` is a linear scan, and an `if (nodes.Contains(...)) Log(...)` would still scan in release. I fold those conditions into the message arguments as ternaries, so they disappear with the call. The ImageList check needs a few statements, so it goes into its own [Conditional("DEBUG")] method, CheckImageKey, called after the key is assigned.

Naming nodes needs care because the wrapped value is a nullable TreeNode. Text() dereferences `node.GetValue().Name` directly, and I do not want a diagnostic to be the thing that throws. So a small Describe helper returns "(null)" for a missing node and the quoted Name otherwise. A second helper, DescribeOwner, names the collection SetNodeVisible works on. It follows the same fallback as the line that picks `nodes`: "parent 'x'" when the parent wraps a real TreeNode, "the TreeView root" when it does not. The log can then never report a different collection from the one the code touched.

In SetEnabled and SetMode I log inside the existing `if (visible != value)` and `if (mode != value)` guards, before the cached field is overwritten. Each line then shows the old state and the new one, with "unset" for the null first state. Because they sit inside the guards, repeated calls with the same value still produce nothing, just as they touch nothing today.

Here is what a trace looks like for a concrete case. Take a node named "orders" whose cached `visible` is null and which has one earlier sibling still shown at Index 2. Calling SetEnabled(true) writes "SetEnabled 'orders': unset -> True". It then writes "SetNodeVisible 'orders': insert at 3 of N in the TreeView root", where N is the collection count before the insert. If the node had already been in that collection, the same line ends with ", but the node is already in that collection". Hiding it later writes its current index, or "not in the collection, nothing to remove" when Remove is about to do nothing. For the mode example, SetMode on key "AX" writes the mode transition and "image key 'AX' -> 'AY'". If "AY" is missing from the ImageList, a further line reports that.

Nothing observable changes for callers. The constructor the tree view control calls keeps its signature. All public members return what they return today, the inserts and removals happen at the same indices, and the image keys come out identical. The only statement-level change is that TryGetValue's result now feeds an if, and the out variable is assigned exactly as before. In a release build the compiled code matches today's apart from the local that captures the old key for the trace.

Automated tests cannot easily observe Debug output. What a test should pin down is that behaviour is unchanged: the key "AX" still becomes "AY" and "A" in the two mode cases, inserts still land after the first shown earlier sibling or at 0, and a node wrapping null, such as the placeholder root, still resolves to the TreeView root. A debug-build test can add a TraceListener and assert that the missing-suffix line and the missing-image-key line appear for a map without the mode and for an ImageList without the key.

@@ -8,6 +8,7 @@
 using Tree;
 using App.Reports.Grouping;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,6 +56,7 @@
         {
             if (visible != value)
             {
+                Log($"SetEnabled {Describe(node.GetValue())}: {(visible.HasValue ? visible.Value.ToString() : "unset")} -> {value}");
                 visible = value;
                 SetNodeVisible(treeView, node, value);
             }
@@ -65,6 +67,7 @@
         {
             if (mode != value)
             {
+                Log($"SetMode {Describe(node.GetValue())}: {(mode.HasValue ? mode.Value.ToString() : "unset")} -> {value}");
                 mode = value;
                 ApplyModeImage(node.GetValue(), value, modeImageKeys);
             }
@@ -87,7 +90,11 @@
 
         static void ApplyModeImage(TreeNode treeNode, EditMode newMode, IReadOnlyDictionary<EditMode, string>? imageKeys)
         {
-            if (imageKeys == null) return;
+            if (imageKeys == null)
+            {
+                Log($"ApplyModeImage {Describe(treeNode)}: no image key map, mode {newMode} leaves the icon unchanged");
+                return;
+            }
 
             // Removes every non-empty suffix from the map wherever it occurs in the key, then
             // appends the new one; with suffixes "X" and "Y", key "AX" becomes "A" and then "AY".
@@ -95,9 +102,14 @@
             foreach (var pair in imageKeys)
                 if (!string.IsNullOrEmpty(pair.Value)) baseKey = baseKey.Replace(pair.Value, "");
             // A missing mode, or one mapped to null, leaves suffix null, and concatenation with
-            // null adds nothing, so the plain base key is used.
-            imageKeys.TryGetValue(newMode, out string suffix);
+            // null adds nothing, so the plain base key is used. Only a missing mode is logged, as a
+            // mode mapped to null is likely a deliberate request for the plain key.
+            if (!imageKeys.TryGetValue(newMode, out string suffix))
+                Log($"ApplyModeImage {Describe(treeNode)}: mode {newMode} has no entry in the image key map, using base key '{baseKey}'");
+            string oldKey = treeNode.ImageKey;
             treeNode.ImageKey = baseKey + suffix;
+            Log($"ApplyModeImage {Describe(treeNode)}: image key '{oldKey}' -> '{treeNode.ImageKey}'");
+            CheckImageKey(treeNode);
             // Keeps the selected image equal to the normal one, so selecting the node does not
             // change its icon.
             if (treeNode.SelectedImageKey != treeNode.ImageKey) treeNode.SelectedImageKey = treeNode.ImageKey;
@@ -114,10 +126,45 @@
                 // still in the collection; if that sibling has Index 2, the node goes in at 3, and
                 // if none is shown it goes in at 0.
                 int index = (item.GetPreviousSiblings().FirstOrDefault(sibling => nodes.Contains(sibling.GetValue())))?.GetValue().Index + 1 ?? 0;
+                Log($"SetNodeVisible {Describe(item.GetValue())}: insert at {index} of {nodes.Count} in {DescribeOwner(item)}"
+                    + (nodes.Contains(item.GetValue()!) ? ", but the node is already in that collection" : ""));
                 nodes.Insert(index, item.GetValue()!);
                 return;
             }
+            Log($"SetNodeVisible {Describe(item.GetValue())}: "
+                + (nodes.Contains(item.GetValue()!) ? $"remove from index {item.GetValue()!.Index}" : "not in the collection, nothing to remove")
+                + $" in {DescribeOwner(item)}");
             nodes.Remove(item.GetValue()!);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's name. Calls to it, argument building
+        /// included, are left out of builds without DEBUG, so release builds pay nothing for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message) => Debug.WriteLine(message, nameof(TreeNodeAdapter));
+
+        /// <summary> Names a node for the log, or marks a missing one, without throwing. </summary>
+        static string Describe(TreeNode? treeNode) => treeNode == null ? "(null)" : $"'{treeNode.Name}'";
+
+        /// <summary>
+        /// Names the collection SetNodeVisible works on, with the same fallback to the TreeView's
+        /// root collection when there is no parent or the parent wraps null.
+        /// </summary>
+        static string DescribeOwner(TreeNode2<TreeNode?> item) =>
+            item.GetParent()?.GetValue() is TreeNode parent ? $"parent {Describe(parent)}" : "the TreeView root";
+
+        /// <summary>
+        /// Reports an image key that the node's TreeView ImageList does not hold, which makes the
+        /// node draw without an icon and raises no error. A hidden node has no TreeView and is
+        /// not checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckImageKey(TreeNode treeNode)
+        {
+            ImageList? images = treeNode.TreeView?.ImageList;
+            if (images != null && !string.IsNullOrEmpty(treeNode.ImageKey) && !images.Images.ContainsKey(treeNode.ImageKey))
+                Log($"ApplyModeImage {Describe(treeNode)}: image key '{treeNode.ImageKey}' is not in the TreeView's ImageList");
         }
     }
 }
